The journal writer can only store operations one at a time. Each single update commits on its own, so recording a group of operations costs one commit per row. If a write fails partway through, some of the group is stored and the rest is not. The alternative today is to open a transaction on the writer and loop over updates, but the writer's lock covers only the start of that transaction. Another thread's update can run inside it and be committed or rolled back with it. Callers need a safe way to store a set of operations all-or-nothing.

The writer keeps one connection and one reused `ServerLogUpdater` behind `_writeLock`. `UpdateServerOperation` takes the lock, runs one update and releases it. Nothing else is open at that point, so SQLite commits that single statement by itself. A caller with twenty operations therefore pays for twenty separate commits. If the eleventh fails, ten rows are already stored and the other ten are not.

The only other tool the writer offers is `BeginTransaction`. Its own summary says the lock covers only starting the transaction, and commands run afterwards are not held by it. A caller can open a transaction and then call `UpdateServerOperation` in a loop. Each call locks and unlocks separately, though, so between two of them another thread holding the same writer can slip in its own update. That update lands inside the first caller's transaction, because SQLite transactions belong to the connection and not to a thread. It then commits or rolls back with a batch it has nothing to do with. Getting a group of writes right means relying on every other user of the writer to stay quiet, and the class cannot promise that.

What I want is one method that takes a collection of operations and writes all of them under the lock, inside one transaction. It commits only after every update has succeeded. This is the writer's own job, storing server operations in the journal, done atomically for a group. The serialization the class already claims to provide is then extended to cover the whole group.

The code suggests another route: widen `BeginTransaction` so it holds `_writeLock` until the returned transaction is disposed. That means a wrapper transaction type that releases a monitor on dispose. `Monitor` is thread-affine, so disposing on another thread, which is easy with async callers, would throw. It would also change the behaviour of a public method that existing callers already depend on. A separate batch method leaves `BeginTransaction` exactly as it is and keeps the lock scoped to a single `lock` block. So I am adding the method and updating the `BeginTransaction` summary to point callers at it for multi-row writes.

The batch method takes `IReadOnlyCollection<ServerOperation>`, which `System.Collections.Generic` already provides, so no new import is needed. Taking a collection rather than a lazy `IEnumerable` means nothing is computed while the lock is held. It also lets me check `Count` up front. An empty collection returns at once without opening a transaction or touching the lock.

For a non-empty collection, the method takes `_writeLock` and opens `_connection.BeginTransaction(IsolationLevel.ReadCommitted)`, the same isolation level `BeginTransaction` already uses. It then runs `_serverLogUpdater.Update` for each operation and calls `Commit`. The transaction sits in a `using` block. If any update throws, the transaction is disposed without a commit, which rolls it back, and the exception reaches the caller unchanged. I do not pass the transaction to the updater. Existing callers that combine `BeginTransaction` with `UpdateServerOperation` already rely on the updater's command joining whatever transaction is active on the connection, so this works the same way.

Two examples. Take a batch of three operations where the second `Update` throws. With today's loop over `UpdateServerOperation`, the first row is committed, the second is not, and the third is never attempted. With the new method, none of the three rows is stored and the same exception comes back. Now take a batch of three where all succeed. Today that is three commits, with two points where another thread can write in between. With the new method it is one commit, and no other writer call can run until it finishes, because `UpdateServerOperation`, `Dispose` and the batch all use the same lock.

One edge case is a caller who already holds a transaction from `BeginTransaction` and then calls the batch method. That would try to start a second transaction on the same connection, which the provider probably rejects. I will say in the method's summary that it opens its own transaction and must not be called while one from `BeginTransaction` is still open on this writer. A null element in the collection is passed to `Update` just as `UpdateServerOperation` would pass it. I am not adding separate handling for that.

The file header says the writer serializes INSERT OR REPLACE writes. I am extending that sentence to say writes happen one at a time or as a batch committed in one transaction. I am also adding a short summary to `UpdateServerOperation` saying each call commits on its own unless a transaction is open, which is what makes the batch method worth using. The reader class, `Dispose` and the constructor stay as they are.

Tests should pin down four things. An empty collection leaves the journal unchanged. A successful batch stores every operation, readable through `GetOperation`. A batch where one update fails leaves none of its rows stored. Concurrent `UpdateServerOperation` calls made during a batch end up either before or after it, never rolled back with it.

@@ -1,8 +1,8 @@
 /*
  * Wraps the journal file in two classes. The reader pools select commands over one connection. The
- * writer serializes INSERT OR REPLACE writes over its own separate connection. Each constructor
- * first runs DatabaseCreator, so a reader or writer always opens a file whose schema is created
- * and migrated.
+ * writer serializes INSERT OR REPLACE writes over its own separate connection, either one at a
+ * time or as a batch committed in a single transaction. Each constructor first runs
+ * DatabaseCreator, so a reader or writer always opens a file whose schema is created and migrated.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// The lock covers only starting the transaction. Commands run under it afterwards are not
-        /// held by this lock.
+        /// held by this lock, so updates from other threads may join the transaction. To write
+        /// several operations atomically, use UpdateServerOperations instead.
         /// </summary>
         public IDbTransaction BeginTransaction()
         {
@@ -100,11 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes one operation. Unless a transaction is open on the connection, the write is
+        /// committed on its own.
+        /// </summary>
         public void UpdateServerOperation(ServerOperation cadOperation)
         {
             lock (_writeLock)
             {
                 _serverLogUpdater.Update(cadOperation);
+            }
+        }
+
+        /// <summary>
+        /// Writes all given operations in one transaction while holding the write lock, so no
+        /// other write on this writer can interleave with the batch. Either every operation is
+        /// stored or, if any update throws, none is and the exception propagates. An empty
+        /// collection does nothing. Opens its own transaction, so it must not be called while a
+        /// transaction from BeginTransaction is still open on this writer.
+        /// </summary>
+        public void UpdateServerOperations(IReadOnlyCollection<ServerOperation> cadOperations)
+        {
+            if (cadOperations.Count == 0)
+                return;
+
+            lock (_writeLock)
+            {
+                using (var transaction = _connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    foreach (var cadOperation in cadOperations)
+                    {
+                        _serverLogUpdater.Update(cadOperation);
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
